Stepping through the wizard with the "Prev panel" and "Next panel" designer verbs changes which panel the wizard shows, but the designer is never told that the wizard changed. The form is not marked as modified, so the new page state may not be saved, and the step cannot be undone from the designer's undo history. Each step should be reported as a change to the wizard and recorded as a single undoable action named after the verb. The panel selection that follows each step must keep working as it does today.

Today both verb handlers do the same thing. They check that `Component` is a `WizardCtrl`, call `GoToPrev` or `GoToNext`, and pass the panel at the returned index to `m_selectionService.SetSelectedComponents`. Nothing else happens. The step changes the wizard's state at design time, most likely the visibility or ordering of its panels and probably some persisted notion of the current page. Yet the handlers never raise `OnComponentChanging` or `OnComponentChanged` on the designer's `IComponentChangeService`, so the host sees nothing. A designer that is never told about a change does not mark the document dirty. It does not reserialize that component, and the undo engine records no unit for it. After a step the form can look different while the designer still treats it as unmodified, and Ctrl+Z skips over the step.

Here is a concrete case. Take a wizard showing panel 0 and invoke "Next panel". Under the present lines `GoToNext` returns 1, `Panels[1]` becomes the selection, and that is all: no change events and no undo entry. Under the new lines the wizard is announced as changing, `GoToNext` still returns 1, the change is announced as complete, a transaction called "Next panel" is committed, and `Panels[1]` is selected. "Prev panel" from panel 1 likewise selects `Panels[0]` as it does today, now inside a transaction called "Prev panel".

The two handlers would need identical bookkeeping, so I will route both through one private helper that takes the transaction description and a direction. The existing handlers stay as thin wrappers with their current signatures, because the `DesignerVerb` instances built in `Verbs` bind to them. I will not give the helper the `Verbs` getter's labels, since those contain the `&` mnemonic markers. The descriptions are plain strings that read well in an undo list.

The services come from the same place as the selection service. `Initialize` already fetches `ISelectionService` on the stated assumption that the handlers run only after it, so I will fetch `IComponentChangeService` and `IDesignerHost` there too and keep them in fields next to `m_selectionService`. Both types live in `System.ComponentModel.Design`, which the file already imports, so no new using is needed. The comment in `Initialize` currently says "because both verb handlers use it". With three services that wording no longer fits, so I will reword it.

I could call only the change service and skip the transaction. The reason not to is that a step is really the wizard hiding one panel and showing another. That can produce several property changes inside `WizardCtrl`, and without a transaction each one could become its own undo unit. `IDesignerHost.CreateTransaction` groups them under one name. `DesignerTransaction` is disposable, and disposing an uncommitted transaction cancels it. A `using` block therefore cancels correctly when `GoToNext` or `GoToPrev` throws, and I call `Commit` only after `OnComponentChanged` has been raised.

For edge cases, I do not treat either service as guaranteed. Some hosts may not offer one of them, so each use checks for null and the step still runs without the reporting. A `using` over a null reference is legal C# and simply does nothing. I keep `SetSelectedComponents` after the commit and outside the change notifications, because selection is not component state and should not be part of the undo unit. Its argument is still `wizard.Panels[pos]`, so the selected panel is unchanged from today. I pass null as the member in both change notifications because I cannot name which property a step touches. That is the documented way to say "the component changed in general". The type check on `Component` and the `as` cast carry over unchanged into the helper.

Finally, the header comment describes each verb as stepping the wizard and then selecting the panel. It needs a clause saying that the step is also reported to the designer as one undoable change.

To test this, a fake designer host with a change service would count the `ComponentChanging` and `ComponentChanged` events for the wizard around one Next step: exactly one of each, with a null member. The test should also check that one transaction named "Next panel" is opened and committed, and that the selection ends on `Panels` at the returned index. A second case should make `GoToNext` throw and check that the transaction is cancelled rather than committed. A third case, with no change service or host present, should check that the step and the selection still happen.

@@ -1,7 +1,8 @@
 /*
  * Design-time support for WizardCtrl that adds "Prev panel" and "Next panel" verbs to the
  * designer. Each verb steps the wizard and then selects the panel at the returned index, so the
- * designer's selection follows the visible panel.
+ * designer's selection follows the visible panel. The step is reported to the designer as a change
+ * of the wizard, so the form is marked as modified and the step can be undone as one action.
  */
 using System;
 using System.Windows.Forms;
@@ -18,29 +19,52 @@
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
-            // Fetched here because both verb handlers use it, and they assume Initialize has
-            // already run.
+            // Fetched here because both verb handlers use these services, and they assume
+            // Initialize has already run.
             m_selectionService = (ISelectionService)GetService(typeof(ISelectionService));
+            m_changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            m_designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
         }
 
         private void OnPrevPanel(object sender, EventArgs e)
         {
-            if (Component is WizardCtrl)
-            {
-                WizardCtrl wizard = Component as WizardCtrl;
-                int pos = wizard.GoToPrev();
-                // Selecting the panel rather than the wizard lets the designer work on the newly
-                // shown page.
-                m_selectionService.SetSelectedComponents(new object[] { wizard.Panels[pos] });
-            }
+            StepPanel("Prev panel", false);
         }
 
         private void OnNextPanel(object sender, EventArgs e)
         {
+            StepPanel("Next panel", true);
+        }
+
+        private void StepPanel(string description, bool forward)
+        {
             if (Component is WizardCtrl)
             {
                 WizardCtrl wizard = Component as WizardCtrl;
-                int pos = wizard.GoToNext();
+                // The step changes which panel the wizard shows, so it is reported as a change
+                // of the wizard inside one transaction. Disposing an uncommitted transaction
+                // cancels it, which covers a step that throws.
+                DesignerTransaction transaction = m_designerHost != null ?
+                    m_designerHost.CreateTransaction(description) : null;
+                int pos;
+                using (transaction)
+                {
+                    if (m_changeService != null)
+                    {
+                        m_changeService.OnComponentChanging(wizard, null);
+                    }
+                    pos = forward ? wizard.GoToNext() : wizard.GoToPrev();
+                    if (m_changeService != null)
+                    {
+                        m_changeService.OnComponentChanged(wizard, null, null, null);
+                    }
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                }
+                // Selecting the panel rather than the wizard lets the designer work on the newly
+                // shown page.
                 m_selectionService.SetSelectedComponents(new object[] { wizard.Panels[pos] });
             }
         }
@@ -66,6 +90,8 @@
         }
 
         private ISelectionService m_selectionService;
+        private IComponentChangeService m_changeService;
+        private IDesignerHost m_designerHost;
         private DesignerVerb m_verbPrevPanel;
         private DesignerVerb m_verbNextPanel;
     }
